When a startup vacuum is due, the server begins writing a compacted copy of the database without checking that the drive can hold it. On a nearly full drive, the attempt can run out of space partway through startup. We want a due vacuum to be postponed when free space does not cover a file of the current database's size plus a modest margin. Startup should then carry on without announcing a vacuum, the server log should state the required and available space, and the vacuum should remain due. If free space cannot be determined, vacuum as today.

Once the need check in DoVacuum has passed, the code reports GTServerStartupStatus.DBVacuum and calls DoVacuumCore straight away. DoVacuumCore deletes any leftover copy, measures the main file and opens a connection for the vacuum. Nothing on that path asks whether the drive can take a second file, although the whole method depends on writing one next to the database.

That matters because a vacuum tends to be wanted exactly when the database has grown large, which is also when the drive is most likely to be tight. If the space runs out while the copy is being written, the statement fails during startup and can leave a partial file behind. A vacuum is only housekeeping, so a shortage of space is a good reason to wait rather than a good reason to disturb startup.

The size of the compacted copy is not known in advance, but the main file is a sensible ceiling, since compaction normally does not make a database bigger. I therefore require the main file's length plus ten percent. The margin covers small deviations from that ceiling and keeps the vacuum from consuming the last free bytes of a drive the server still has to work on. A named constant holds the percentage so that the number explains itself.

Estimating the compacted size from SQLite's free page count would be tighter. It would mean relying on the value that the connection wrapper's ExecuteScalar returns, and it would still be only an estimate, because partly filled pages also shrink. File length is already how this class measures the database, through MiscUtils.GetFileLength, so I stay with that. The price is a cautious answer: some vacuums that would just have fitted are postponed.

The order of steps needs care. A leftover copy from an earlier run occupies space that the next vacuum is about to get back, so measuring before deleting it could postpone a vacuum that fits. I move the deletion out of DoVacuumCore and into DoVacuum, after the need check and before the space check. It still happens only when a vacuum is due, and VACUUM INTO still finds its target gone. A postponed run also benefits, since it does not leave an old copy sitting on a drive that is already short.

The space check also belongs before the progress report. If it sat inside DoVacuumCore, the startup status would already say that a vacuum is in progress when none is going to run. With the check in DoVacuum, a postponed vacuum simply returns, much as the branch for no vacuum needed does, and the status is reported only when work really follows.

Postponing must not look like finishing. The new return happens before DoVacuumCore is called, so no new vacuum time is stored and the next startup will consider the vacuum again. This keeps the promise in the ScheduleVacuum comment: a time reset to DateTime.MinValue stays reset until a vacuum has actually completed. The purger calls ScheduleVacuum with the server's session provider, and neither that signature nor its behaviour changes. I only extend its comment to say that a postponed vacuum remains scheduled.

Take a 500 MB database on a drive with 300 MB free. Today the status is reported and the vacuum starts regardless; if the compacted copy needs 320 MB, it cannot fit. With the check, the required space is 500 MB plus 50 MB, so 550 MB; 300 MB is less than that, a warning is written and DoVacuum returns with the main file untouched. With 2 GB free, the comparison passes and the vacuum runs as it does now. Exactly 550 MB free also passes, because the comparison is greater than or equal.

For the free space I use DriveInfo from System.IO, which is already imported, and read AvailableFreeSpace rather than the total free space because quotas can make the two differ. I pass the directory of the copy, since that is where the space is needed. On Windows DriveInfo reduces this to the drive root, while on Unix-like systems the path itself leads to the right mount. A volume mounted into a Windows folder would be judged by its parent drive, a limitation I accept for a check this small.

DriveInfo refuses network share paths with an ArgumentException, and reading the free space can raise an IOException or UnauthorizedAccessException. None of these says that space is short, so they must not block a vacuum that works today. The helper catches those three kinds, writes a warning and returns null, and the caller treats null as permission to go ahead. Any other exception still surfaces, because it would point to a mistake rather than to an unmeasurable drive.

The postponement goes to the NLog logger as a warning with both sizes formatted by StringUtils.FormatCapacity, so an administrator can see how much room to make. I do not add a record to the database's own log: that would need a new localized string, which lives outside this class, and it would add another row at every startup until space is found. The header comment also needs correcting, as DoVacuum now reads dbToVacuumName as well as setting it.

Tests should pin down that a due vacuum with too little space reports no DBVacuum status, leaves the main file and the stored vacuum time alone, and is still due afterwards. They should also cover a leftover copy being removed before the measurement, and a network path still being vacuumed. Free space is awkward to control in a unit test, so the shortage case probably needs a small dedicated volume; the boundary can be checked there by choosing the database size to suit.

@@ -3,8 +3,9 @@
  * vacuum period has passed. SQLite's VACUUM INTO writes a compacted copy to a file with a suffixed
  * name. That copy then overwrites the main file and is deleted, and the new vacuum time, the file
  * size and the freed space are stored in the log. ScheduleVacuum resets the stored vacuum time to
- * DateTime.MinValue so that the next startup check passes. The static dbToVacuumName is set by
- * DoVacuum and read by DoVacuumCore.
+ * DateTime.MinValue so that the next startup check passes. A vacuum that is due is postponed to a
+ * later startup when the drive has too little free space for the copy. The static dbToVacuumName
+ * is set by DoVacuum and read by DoVacuum and DoVacuumCore.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     public static class DatabaseVacuumer
     {
         private const string dbSuffix = "_ToVacuum";
+        // Free space required on top of the main file's size, as a percentage of that size.
+        private const int spareSpacePercent = 10;
         private static string dbToVacuumName;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -42,6 +45,20 @@
                 }
             }
 
+            string dbToVacuumPath = AppHelper.GetDatabaseFullPath(dbToVacuumName);
+
+            logger.Info("Delete DB file {0}.", dbToVacuumPath);
+            // A leftover file from an earlier run must go, because VACUUM INTO fails when its
+            // target already exists and is not empty. It goes before the free space is measured,
+            // so that the space it occupied counts as free. File.Delete does nothing when the
+            // file is absent.
+            File.Delete(dbToVacuumPath);
+
+            // The stored vacuum time is left alone here, so the vacuum is still due at the next
+            // startup.
+            if (!HasSpaceForVacuum(mainDBPath, dbToVacuumPath))
+                return;
+
             if (progress != null) progress.Report(GTServerStartupStatus.DBVacuum);
 
             DoVacuumCore(databaseName, progress);
@@ -49,7 +66,9 @@
 
         /// <summary>
         /// The purge time has already been stored before this is called, so it is later than
-        /// MinValue and IsVacuumNeed returns true at the next startup.
+        /// MinValue and IsVacuumNeed returns true at the next startup. If that vacuum is postponed
+        /// for lack of disk space, the stored vacuum time stays at MinValue and the vacuum remains
+        /// scheduled.
         /// </summary>
         public static void ScheduleVacuum(DataSessionProvider dataSessionProvider)
         {
@@ -91,12 +110,6 @@
         {
             string mainDBPath = AppHelper.GetDatabaseFullPath(databaseName);
             string dbToVacuumPath = AppHelper.GetDatabaseFullPath(dbToVacuumName);
-
-            logger.Info("Delete DB file {0}.", dbToVacuumPath);
-            // A leftover file from an earlier run must go, because VACUUM INTO fails when its
-            // target already exists and is not empty. File.Delete does nothing when the file is
-            // absent.
-            File.Delete(dbToVacuumPath);
 
             long beforeVacuumFileLength = MiscUtils.GetFileLength(mainDBPath);
 
@@ -143,5 +156,44 @@
                 LogHelper.AddRecord(session, infoText, RecordType.Information);
             }
         }
+
+        /// <summary>
+        /// The compacted copy is normally no larger than the main file, so the drive has to offer
+        /// the main file's size plus the spare percentage. When the free space cannot be
+        /// determined, the vacuum is allowed.
+        /// </summary>
+        private static bool HasSpaceForVacuum(string mainDBPath, string dbToVacuumPath)
+        {
+            long? freeSpace = GetAvailableFreeSpace(dbToVacuumPath);
+            if (freeSpace == null)
+                return true;
+
+            // For example, a 500 MB main file requires 550 MB.
+            long mainDBFileLength = MiscUtils.GetFileLength(mainDBPath);
+            long requiredSpace = mainDBFileLength + mainDBFileLength / 100 * spareSpacePercent;
+            if (freeSpace.Value >= requiredSpace)
+                return true;
+
+            logger.Warn("DB vacuum postponed to a later startup. Required disk space {0}, available {1}.",
+                StringUtils.FormatCapacity(requiredSpace), StringUtils.FormatCapacity(freeSpace.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the free space cannot be determined, for example because DriveInfo
+        /// does not accept network share paths.
+        /// </summary>
+        private static long? GetAvailableFreeSpace(string filePath)
+        {
+            try
+            {
+                return new DriveInfo(Path.GetDirectoryName(filePath)).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn("Cannot determine free disk space for {0}: {1}", filePath, ex.Message);
+                return null;
+            }
+        }
     }
 }
